A component built on the Slot113 wild base gets all five stop transitions hooked, whether it wants them or not, and when it is asked for an animation it is not told which stop it is for. A feature meant only for regular and free spins therefore also replaces the bonus and scatter animations, and cannot tell them apart. Let a subclass choose which stops it takes part in, leaving the others' animations untouched, and let it know which stop it is building for. Subclasses that say nothing must keep today's behaviour on all five.

Initialize hooks five transitions unconditionally: regular spin, begin free spin, bonus, free spin and scatter. Each goes through AddAnimationOnTransition, which captures the present TransitionAction and then installs a lazy animation that calls CreateAnimationActions with the Stop state's current response and the captured animation. Nothing in that path asks the subclass whether it cares about the transition, and nothing passes on which transition it was.

The cause is that the identity of the transition is lost at the lambda. AddAnimationOnTransition knows it through its parameter, but the call it builds carries only the response and the base animation. An override that wants to act on a free spin but not on a bonus has to work that out from the response, if the response allows it at all. Returning the base animation unchanged is the nearest thing to opting out, yet even then SetLazyAnimation has already run on that transition.

I want two things that belong together: a way to say which stops a component takes part in, and the same vocabulary handed back when an animation is built. A small flags enum serves both, since the values combine for the selection and a single value describes the stop at hand. Passing the transition object itself would avoid a new type, but every override would then have to compare it against the state machine's properties, and it gives no neat way to declare a set. Making Initialize's hooking block a virtual method would allow selection, but each subclass would have to repeat the hooking calls and would still not learn which stop is running.

Compatibility decides the shape of the callback. Slot113RandomMultiplierComponent and Slot113RandomWildComponent both override the version of CreateAnimationActions that takes a response and a base animation, so that signature has to stay and has to keep being called. I therefore add a second virtual overload with the stop in front, and its default simply forwards to the existing one. The lambda calls the new overload. A component that overrides only the old one is reached through one extra call with the same two arguments, and its result goes back to the transition as it does today.

The selection is a virtual property whose default is all five values. With the default, no transition is skipped, the hooking calls keep their order, and the capture of TransitionAction still comes before SetLazyAnimation. I prefer a property to a constructor argument because the constructor takes only the config and the door opener, and existing subclasses already pass those two through. An extra argument would also invite the choice to vary per instance, when it is really a trait of the component.

Take a component that wants only regular and free spins. Today it has no way to say so, and all five transitions get a lazy animation, bonus included. With the new property returning RegularSpin | FreeSpin, the value is 1 | 8, which is 9. For the bonus transition, whose value is 4, 9 & 4 is 0, so the method returns before it reads TransitionAction or calls SetLazyAnimation, and the bonus keeps whatever animation it had. For the free spin transition, 9 & 8 is 8, so it is hooked as now, and when the animation is built the override receives FreeSpin along with the response and the captured animation.

Now take a component that overrides nothing new. The property gives 31, and 31 masked with 1, 2, 4, 8 or 16 is never zero, so all five are hooked. When a scatter stop builds its animation, the new overload receives Scatter, drops it and calls the two-argument version with the response and base animation. If that is not overridden either, the base animation comes back unchanged, exactly as it does at present.

There are a few edges to settle. None is a legal answer and means no transition is hooked, which suits a component that uses the base only for its scene references and helpers. The property is consulted while Initialize runs, so changing its value later has no effect; the comment on it should say so. A component that overrides the new overload without forwarding will no longer reach its own two-argument override, which is the ordinary consequence of overriding the outer one. I qualify the flags attribute with its namespace instead of adding an import, because one attribute does not justify bringing in a whole namespace of names.

Two existing comments stop being accurate and need to change with the code. The file header says the class hooks five stop transitions, which becomes the default and not a fixed fact. The comment above the hooking calls says each listed transition gets an animation, which is now true only of the ones selected. The summary on AddAnimationOnTransition also has to mention the early return.

A test should pin the default first: with nothing overridden, all five transitions receive a lazy animation, and an override of the two-argument method is called with the captured animation. Then, with RegularSpin | FreeSpin selected, the begin free spin, bonus and scatter transitions should see no SetLazyAnimation call at all, and building the other two should hand over RegularSpin and FreeSpin respectively. That last check matters most, because a value paired with the wrong transition in Initialize would compile without complaint.

@@ -3,9 +3,9 @@
  * keeps the slot scene and state listener. ProcessEnvironment caches the reel engine and symbol
  * size and builds the actions that send PopupIsOpened and Decelerate. OnGameSceneLoaded finds the
  * sticky holder and background sound, and Initialize adds an icon layer to that holder, so it
- * depends on those earlier steps. It hooks five stop transitions so subclasses can wrap their
- * animations through CreateAnimationActions, and forwards door, fade and sound animations to
- * Slot113DoorOpenerComponent.
+ * depends on those earlier steps. It hooks the stop transitions named by HookedStops, all five by
+ * default, so subclasses can wrap their animations through CreateAnimationActions, and forwards
+ * door, fade and sound animations to Slot113DoorOpenerComponent.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -36,6 +36,19 @@
 {
     class Slot113BaseWildComponent : StickyIconComponent
     {
+        // Values combine in HookedStops; CreateAnimationActions receives exactly one of them.
+        [System.Flags]
+        protected enum StopTransitions
+        {
+            None = 0,
+            RegularSpin = 1,
+            BeginFreeSpin = 2,
+            Bonus = 4,
+            FreeSpin = 8,
+            Scatter = 16,
+            All = RegularSpin | BeginFreeSpin | Bonus | FreeSpin | Scatter
+        }
+
         private readonly Slot113DoorOpenerComponent _doorOpenerComponent;
         protected readonly Slot113Config Config;
         protected AbstractIntervalAction DisableControllsAction;
@@ -55,6 +68,15 @@
             _doorOpenerComponent = doorOpenerComponent;
         }
 
+        /// <summary>
+        /// The stop transitions this component hooks. Subclasses narrow it to leave the animations
+        /// of other stops untouched. Only read during Initialize; later changes have no effect.
+        /// </summary>
+        protected virtual StopTransitions HookedStops
+        {
+            get { return StopTransitions.All; }
+        }
+
         public override void Load(LoadContext context)
         {
             base.Load(context);
@@ -128,13 +150,13 @@
         {
             base.Initialize();
 
-            // Each listed transition gets an animation built lazily from the Stop state's current
-            // response.
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopRegularSpin);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBeginFreeSpin);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBonus);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopFreeSpin);
-            AddAnimationOnTransition(GameStateMachine.MakeRequestToStopScatter);
+            // Each listed transition that HookedStops includes gets an animation built lazily from
+            // the Stop state's current response.
+            AddAnimationOnTransition(StopTransitions.RegularSpin, GameStateMachine.MakeRequestToStopRegularSpin);
+            AddAnimationOnTransition(StopTransitions.BeginFreeSpin, GameStateMachine.MakeRequestToStopBeginFreeSpin);
+            AddAnimationOnTransition(StopTransitions.Bonus, GameStateMachine.MakeRequestToStopBonus);
+            AddAnimationOnTransition(StopTransitions.FreeSpin, GameStateMachine.MakeRequestToStopFreeSpin);
+            AddAnimationOnTransition(StopTransitions.Scatter, GameStateMachine.MakeRequestToStopScatter);
 
             // OnInitGameParamEntered unsubscribes itself; an override that skips the base call
             // leaves the handler subscribed.
@@ -204,15 +226,32 @@
         }
 
         /// <summary>
-        /// The existing TransitionAction is captured before SetLazyAnimation, so
-        /// CreateAnimationActions still gets the original after the transition's animation is
-        /// replaced.
-        /// </summary>
-        private void AddAnimationOnTransition(IResponseTransition<SpinResponse> transition)
-        {
+        /// Called for each hooked stop with that stop's own value. The default forwards to the
+        /// two-argument version, so overrides that treat every stop alike need only that one.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateAnimationActions(
+            StopTransitions stop,
+            SpinResponse spinResponse,
+            AbstractIntervalAction baseAnimation)
+        {
+            return CreateAnimationActions(spinResponse, baseAnimation);
+        }
+
+        /// <summary>
+        /// Leaves a transition outside HookedStops untouched. Otherwise the existing
+        /// TransitionAction is captured before SetLazyAnimation, so CreateAnimationActions still
+        /// gets the original after the transition's animation is replaced.
+        /// </summary>
+        private void AddAnimationOnTransition(StopTransitions stop, IResponseTransition<SpinResponse> transition)
+        {
+            if ((HookedStops & stop) == StopTransitions.None)
+            {
+                return;
+            }
+
             var baseAnimation = transition.TransitionAction;
 
-            transition.SetLazyAnimation(() => CreateAnimationActions(GameStateMachine.Stop.CurrentResponse, baseAnimation));
+            transition.SetLazyAnimation(() => CreateAnimationActions(stop, GameStateMachine.Stop.CurrentResponse, baseAnimation));
         }
     }
 }
